The filter checks in the folder walk are written as deep staircases of nested ifs that end in a continue, with the "not a target" counting placed after the staircase. Both the file loop and the folder loop repeat this shape, and each spells out the same null-means-off and hidden-attribute tests by hand. The logic is hard to follow, and it is easy to miss which path bumps which counter. Rewrite these checks in a flat, readable form. Which files and folders are kept, which counters rise, and the order in which the tests run must stay exactly as they are.

Inside scan(DirectoryInfo, int) the Executor walks the folder listing twice, first for files and then for folders. For each file it checks the name include pattern, the name exclude pattern, the file mask and the hidden setting. These are four nested ifs, and the innermost one calls scan(FileInfo) and then does `continue`. Any file that drops out at one of the levels falls through to the code below the staircase, which adds one to TotalFileCount. The folder loop has the same shape with three levels: path include, path exclude and hidden. A rejected folder falls through to TotalFolderCount++ and HasSkippedFolder = true.

It works, but it is the awkward kind of "guard by nesting, escape by continue". The real decision is a simple yes or no. It is split over eight to ten lines of braces, and the accept branch and the reject branch sit far apart, joined only by a continue that is easy to overlook. The existing comment even has to explain that the continue skips the count below. Both loops also write out "pattern == null || pattern.IsMatch(x)" and the bit test against FileAttributes.Hidden in full, so one idea appears five times in slightly different forms.

I want each loop body to read as one boolean and an if/else. The accept branch recurses or records the entry, and the reject branch does the counting. To get there I am adding two small helpers to the Executor. passesFilter(include, exclude, text) holds the convention that a null pattern means the filter is off: a missing include accepts everything and a missing exclude rejects nothing. isSkippedHidden(info) is true only when skipHidden is on and the entry carries the hidden attribute. With these, the file test becomes the include/exclude filter, then the mask as an include-only filter, then not skipped-hidden. The folder test is the path filter and not skipped-hidden.

I looked at one alternative, which is to flip each nested if into an early `continue` guard. That still leaves the counting in two places and needs a bare counter line after the guards, so it does not remove the split between the two branches. I also considered a single isTargetFile(FileSystemInfo) and isTargetFolder(string, FileSystemInfo) that hold the whole condition. That hides the order of the tests, which the comment above the file loop documents, inside another method. Two composable helpers keep the sequence of tests visible at the call site, and the shared null-means-off rule lives in one place.

Behaviour must not change, and the parts to watch are evaluation order and side effects. The && operator short-circuits left to right. So the include pattern is tried first, the exclude pattern only when the include passes, the mask only after that, and the hidden test last. That matches the old nesting level by level. isSkippedHidden reads skipHidden before it touches info.Attributes. So, as before, Attributes is read only when the hidden setting is on and all the name tests have passed. This matters if reading Attributes can fail for an odd entry. Regex.IsMatch has no side effects, so the order matters only for that attribute access and for cost, and both stay the same.

The counters must follow the same paths. In the old file loop, the kept path ended in continue and skipped TotalFileCount++, because scan(FileInfo) counts a kept file itself. The new else branch gives the same split. In the folder loop the kept path recursed and continued, and the reject path raised TotalFolderCount and set HasSkippedFolder. The else branch now holds exactly those two statements. Nothing in either loop body comes after the old staircase except that counting, so turning continue into if/else is exact. The hidden test also keeps its meaning. The old form was `!skipHidden || (attrs & Hidden) != Hidden` as a pass condition. Its negation is `skipHidden && (attrs & Hidden) == Hidden`, which is what isSkippedHidden returns, and it is used as `!isSkippedHidden(...)`.

Take a folder walk with skipHidden on, no name filters, a mask that accepts a.txt, and a listing that holds a hidden a.txt. Under the present lines the two null filters pass, the mask passes, and the hidden test fails. Control drops out of the staircase, TotalFileCount goes up by one and Files is unchanged. Under the new lines passesFilter(null, null, "a.txt") is true, passesFilter(mask, null, "a.txt") is true, and isSkippedHidden is true. So isTarget is false, and the else branch raises TotalFileCount by one, the same result. For the same file without the hidden attribute, both versions call scan(FileInfo), which adds it to Files and counts it once, and TotalFileCount is not bumped a second time in the loop.

For a folder whose full path matches folderEliminatePattern, the present code passes the include level, fails the exclude level, and falls through. The result is TotalFolderCount + 1 and HasSkippedFolder = true with no recursion, and FoundFolderCount is unchanged. In the new code passesFilter returns false at the exclude check and the else branch does the same two things. StatusText's found/total and (?) parts therefore come out the same.

Two comments need care. The note that the continue skips the count is no longer true as written, so it moves into the accept branch as a plain statement that scan(FileInfo) counts the kept file. The comment above the file loop about the order of the tests still holds, because the && chain keeps that order. The Execute comment saying a null pattern means the filter is off stays true, and the new helper now states the same rule where it is applied. Nothing outside the Executor changes, so DoGrep, DoScan and the public counters behave as before for every caller.

A test should build a small temporary tree with a visible matching file, a hidden matching file, a file the mask rejects, and a subfolder the exclude pattern rejects. Run DoGrep at ThreadPriority.Highest with SkipHidden on. Then assert that Files.Count is 1, that TotalFileCount is 3 once every seen file is counted, that HasSkippedFolder is true, and that TotalFolderCount exceeds FoundFolderCount by one. A second run with SkipHidden off should show the hidden file kept and Files.Count at 2.

@@ -903,6 +903,27 @@
             }
 
             //------------------------
+            // フィルタ判定
+            /// <summary>
+            /// A null pattern means that filter is off: a missing include pattern accepts every
+            /// text and a missing exclude pattern rejects none.
+            /// </summary>
+            private static bool passesFilter(Regex includePattern, Regex excludePattern, string text)
+            {
+                return (includePattern == null || includePattern.IsMatch(text))
+                    && (excludePattern == null || !excludePattern.IsMatch(text));
+            }
+
+            /// <summary>
+            /// True only when hidden entries are skipped and this entry has the hidden attribute;
+            /// the attribute is not read while the hidden setting is off.
+            /// </summary>
+            private bool isSkippedHidden(FileSystemInfo info)
+            {
+                return skipHidden && ((info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden);
+            }
+
+            //------------------------
             // フォルダ走査
             private void scan(DirectoryInfo dir, int leftDepth)
             {
@@ -939,25 +960,19 @@
                         // A file is kept only when it passes the name include, name exclude, file
                         // mask and hidden tests, in that order; a file failing any test is counted
                         // but not recorded.
-                        if (filenameMatchPattern == null || filenameMatchPattern.IsMatch(child.Name))
-                        {
-                            // 検索対象
-                            if (filenameEliminatePattern == null || !filenameEliminatePattern.IsMatch(child.Name))
-                            {
-                                if (filemaskPattern == null || filemaskPattern.IsMatch(child.Name))
-                                {
-                                    if (!skipHidden || ((child.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden))
-                                    {
-                                        // The continue skips the count below, because
-                                        // scan(FileInfo) counts the kept file itself.
-                                        scan(child as FileInfo);
-                                        continue;
-                                    }
-                                }
-                            }
-                        }
-                        // 検索対象外
-                        result.TotalFileCount++;
+                        bool isTarget = passesFilter(filenameMatchPattern, filenameEliminatePattern, child.Name)
+                            && passesFilter(filemaskPattern, null, child.Name)
+                            && !isSkippedHidden(child);
+                        if (isTarget)
+                        {
+                            // 検索対象: scan(FileInfo) counts the kept file itself.
+                            scan(child as FileInfo);
+                        }
+                        else
+                        {
+                            // 検索対象外
+                            result.TotalFileCount++;
+                        }
 
                     }
                 }
@@ -971,23 +986,20 @@
                         // Folder filters match the full path written with '\' separators, while
                         // the file filters match the name only.
                         string folderPath = child.FullName.Replace(Path.DirectorySeparatorChar, '\\');
-                        if (folderMatchPattern == null || folderMatchPattern.IsMatch(folderPath))
+                        if (passesFilter(folderMatchPattern, folderEliminatePattern, folderPath)
+                            && !isSkippedHidden(child))
                         {
                             // 検索対象
-                            if (folderEliminatePattern == null || !folderEliminatePattern.IsMatch(folderPath))
-                            {
-                                if (!skipHidden || ((child.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden))
-                                {
-                                    scan((child as DirectoryInfo), leftDepth - 1);
-                                    continue;
-                                }
-                            }
-                        }
-                        // 検索対象外
-                        result.TotalFolderCount++;
-                        // An excluded folder raises TotalFolderCount but not FoundFolderCount,
-                        // which gives the found/total and (?) parts of StatusText.
-                        result.HasSkippedFolder = true;
+                            scan((child as DirectoryInfo), leftDepth - 1);
+                        }
+                        else
+                        {
+                            // 検索対象外
+                            result.TotalFolderCount++;
+                            // An excluded folder raises TotalFolderCount but not FoundFolderCount,
+                            // which gives the found/total and (?) parts of StatusText.
+                            result.HasSkippedFolder = true;
+                        }
                     }
                 }
             }
